The ice-lake test only follows the shortest route. It checks the stage number once, after the second swipe, and the skater's position only at the very end. Nothing shows that a slide ending away from the goal leaves stage one open, and when a slide stops in the wrong cell the failure does not say which one. Please cover a longer stage-one route whose early stops all miss the end cell, with the stage advancing only on arrival, and make the existing route check where every swipe leaves the skater. All present checks must stay.

The existing case plays the game along one route: up, right, left, down. After the second swipe it asserts that Customs is 1, and the only position it compares is the final (1,1,0). The comments beside the swipes say where each slide should stop, such as the rock at (3,3) or the obstacle at (0,3), but those statements are prose and nothing enforces them.

That leaves a real gap in what the test can tell apart. Customs is read once, at a moment when the skater should be standing on the end cell. A manager that closed stage one after any second slide, wherever it stopped, would satisfy that read just as well as one that compares the cell with the goal. The rule that matters, that a stage ends only when the skater comes to rest on its end, is never tested from the negative side.

The other weakness is diagnosis. If the third swipe left the skater somewhere other than (1,3), the present lines would go straight on to the fourth swipe, and the trouble would surface only in the final checks. Comparing the position after each slide puts the failure at the slide that went wrong. The cells are already known from the comments: (0,3) after going up, (2,3) after going right and (1,3) after going left. The last one is already compared, so it needs nothing more.

For the negative side I want a second case on the same ice that takes the long way round stage one. Starting at (0,0), a swipe right runs to the edge at (3,0). Up from there stops at (3,2), under the rock. Left reaches (0,2), up reaches (0,3), and right stops at (2,3), which is the stage's end. Four stops miss the goal and the fifth hits it, so Customs should read 0 four times and then 1. None of the earlier slides passes over (2,3) either, so the case takes no position on what crossing the end without stopping should do.

Take the imagined manager that counts two slides instead of checking the cell. On the present route it reports 1 after up and right, and the assertion accepts it. On the longer route it reports 1 after right and up while the skater stands at (3,2), where 0 is expected, and the case fails there. A correct manager gives 0 at that point and 1 only after the fifth swipe. The detour also meets the rock from below, whereas the short route meets it only from the left.

Both cases need the same boot, prefabs and manager settings. Copying that block would let the two grids drift apart, so I would rather have one shared builder that both cases call. It has to hand back two things, the manager and the skater. An out parameter for the skater does not work, because the lambda that configures the manager presumably captures that variable and C# forbids capturing out parameters. Returning a pair avoids this and leaves the setup statements as they are.

I considered adding the detour to the front of the existing case instead. That would save the extraction, but it would mix two questions in one test and lose the short route from the start cell. Two separate cases keep the finishing checks on the reset and skip buttons, the saved game id and the interact point exactly where they are, and the new case can stop once stage one has closed.

Two assumptions deserve a check. Customs probably starts at 0, since it reads 1 once the first stage is done, and the new case states that outright. The exact comparison of positions relies on a slide settling on whole cells within the swipe's 60 frames. The present (1,1,0) comparison already depends on that, and the upward slide of three cells is as long as any slide in the detour. Each case also boots with its own new save, so progress from one should not leak into the other.

Two comments go stale along the way. The one on the unit sizes says the final (1,1,0) check relies on cell indices matching local positions, and now every position check does. The header says two swipes finish stage one and two more finish the game, which describes only the short route, so it should mention both. The swipe gestures themselves stay as they are, and the new case reuses the same screen coordinates for right, up and left.

@@ -2,8 +2,9 @@
  * Builds a 4×4 ice grid from one-cell prefabs and drives the skater with swipes. Each swipe is a
  * press, a move within one frame, and 60 frames for the slide. StartRange and EndRange give each
  * of the two stages its start and end cell. HinderGrids blocks a cell in stage one, and
- * Obstacles_Two places the stage-two obstacles. Two swipes finish stage one and two more finish
- * the game.
+ * Obstacles_Two places the stage-two obstacles. On the short route two swipes finish stage one
+ * and two more finish the game. On the detour the first four stops miss the end cell, and only
+ * the fifth swipe finishes stage one.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -27,15 +28,15 @@
             Engine.Tick(60);
         }
 
-        [Fact]
-        public void SlidingToBothEnds_PastTheRocks_FinishesTheGame()
+        // Boots a new save and builds the ice; the skater waits at StartRange[0], which is (0,0).
+        static (SkatingManager game, Skater skater) BuildIce()
         {
             FirstScene.BootWithNewSave("ice");
             Engine.Tick(5);
             // the prefabs: one grid cell, a one-cell obstacle and the skater
             var groove = new GameObject("Groove", typeof(Grid), typeof(SpriteRenderer)).GetComponent<Grid>();
             // With every size set to 1, a cell index equals the skater's local position, which the
-            // final (1,1,0) check relies on.
+            // position checks in both tests rely on.
             groove.gridWidght = groove.girdHeight = 1;
             var rock = new GameObject("Rock", typeof(Obstacle)).GetComponent<Obstacle>();
             rock.obstacleW = rock.obstacleH = 1;
@@ -57,12 +58,23 @@
             });
             Engine.Tick();
 
+            return (game, skater);
+        }
+
+        [Fact]
+        public void SlidingToBothEnds_PastTheRocks_FinishesTheGame()
+        {
+            var (game, skater) = BuildIce();
+
             Swipe(new Vector2(500, 500), new Vector2(500, 700));   // up to the top edge
+            Assert.Equal(new Vector3(0, 3, 0), skater.transform.localPosition);
             Swipe(new Vector2(500, 500), new Vector2(700, 500));   // right, stopped by the rock at (3,3)
+            Assert.Equal(new Vector3(2, 3, 0), skater.transform.localPosition);
             // Stage one ended at (2,3), which is both EndRange[0] and StartRange[1], so stage two
             // starts where the skater already stands.
             Assert.Equal(1, game.Customs);
             Swipe(new Vector2(700, 500), new Vector2(500, 500));   // left, stopped by the obstacle at (0,3)
+            Assert.Equal(new Vector3(1, 3, 0), skater.transform.localPosition);
             Swipe(new Vector2(500, 700), new Vector2(500, 500));   // down, stopped by the obstacle at (1,0)
 
             // (1,1) is EndRange[1]: going left from (2,3) stops at (1,3), then going down stops at
@@ -74,5 +86,29 @@
             Assert.Contains(Object.FindObjectsOfType<InteractPoint>(), ip => ip.iid == "245");
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void StoppingAwayFromTheEnd_KeepsStageOneOpen()
+        {
+            var (game, skater) = BuildIce();
+
+            // The first four stops all miss EndRange[0], (2,3), and no slide before the last crosses it.
+            Swipe(new Vector2(500, 500), new Vector2(700, 500));   // right to the edge
+            Assert.Equal(new Vector3(3, 0, 0), skater.transform.localPosition);
+            Assert.Equal(0, game.Customs);
+            Swipe(new Vector2(500, 500), new Vector2(500, 700));   // up, stopped by the rock at (3,3)
+            Assert.Equal(new Vector3(3, 2, 0), skater.transform.localPosition);
+            Assert.Equal(0, game.Customs);
+            Swipe(new Vector2(700, 500), new Vector2(500, 500));   // left to the edge
+            Assert.Equal(new Vector3(0, 2, 0), skater.transform.localPosition);
+            Assert.Equal(0, game.Customs);
+            Swipe(new Vector2(500, 500), new Vector2(500, 700));   // up to the top edge, one cell away
+            Assert.Equal(new Vector3(0, 3, 0), skater.transform.localPosition);
+            Assert.Equal(0, game.Customs);
+            Swipe(new Vector2(500, 500), new Vector2(700, 500));   // right, onto the end cell
+            Assert.Equal(new Vector3(2, 3, 0), skater.transform.localPosition);
+            Assert.Equal(1, game.Customs);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
